A favourite stores its own Active/Default flags plus a separate Active/Default pair for each view, such as Link, Nested or MatrixL2. Code that only knows at run time which view it is dealing with cannot ask for that view's pair, so it has to carry its own mapping from view to properties. Please make it possible to ask a favourite for both flags of a given view, and to ask a history record the same question. An undefined view must be rejected clearly. Existing properties, the stored data and the history snapshots must stay as they are.

The entity keeps a plain pair, Active and Default, directly after Order, and then goes on to LinkActive and LinkDefault. The same shape repeats for every prefix up to MatrixLXActive and MatrixLXDefault, just before BuiltIn. The prefix is the only thing that says which view a pair belongs to, and it exists only inside the property names. Nothing in the type lets a caller pass the view as a value.

That is fine as long as the caller knows the view when the code is written. The mapping and synchronisation code in the rest of the program works that way: it copies LinkActive, MatrixL1Active and the others by name, and it should go on doing so. The gap is in code that receives the view as data, for example a page that renders favourites for whichever view is open. Such code needs a switch of its own over nine prefixes, and nothing ties that switch to this entity.

What I want is one question with one answer: given a view, what are its two flags? I add an enum, REFFavoriteOldView, whose members are exactly the property prefixes, and a method GetViewFlags that returns a tuple with elements Active and Default. Returning both together suits the data, because the flags are declared as pairs, and a caller who needs only one can read that element. Two separate methods would need two switches per class for the same information.

I considered taking the prefix as a string and finding the property by reflection. That would be shorter, but a misspelt prefix would fail only at run time, and renaming a property would break the lookup silently. With an enum and a switch expression that names the properties, the compiler checks every property name. The prefixes are few and spelled out, so the explicit version is still short.

The history class needs the same method, since a question about a past state is the same question. REFFavoriteOldHistory derives from History and the entity derives from VersionableWithHistory, so there is no obvious common base in this code for these particular flags. A shared interface would have to declare all eighteen flag properties just to save a switch of nine arms. I accept the second switch, because each one sits next to the properties it reads and both follow the same order.

It has to be a method and not a property. These classes are storage entities, and a new public property could probably be picked up by the object-relational mapping or by a serializer, which would put the stored format at risk. A method adds no column and leaves the snapshot alone: OnCreateHistory has no new property to copy. The enum is only an argument type, so its numeric values are never stored, and I say so in its comment.

There is one decision about meaning. The plain Active and Default could be combined with the view's pair, so that an inactive favourite reports false for every view. I do not do that. Nothing in these declarations says that the plain pair overrides the others, and a method that quietly applied such a rule would disagree with the property of the same prefix. GetViewFlags therefore returns the stored values as they stand, and the comments say that the plain pair is separate. BuiltIn is a single flag with no partner, so it is not a view either.

Take a favourite with Active false, LinkActive true and LinkDefault false. Today a caller can read fav.LinkActive and get true, but a caller holding the view in a variable has nothing to pass it to. With the new method, GetViewFlags(REFFavoriteOldView.Link) returns Active true and Default false, whatever the plain Active says. If the same favourite has MatrixL2Active false and MatrixL2Default true, asking for MatrixL2 returns false and true. That combination looks odd, but it is what is stored, and the method does not correct it.

A C# enum variable can hold a number that matches no member, so the switch needs a final arm. A value such as (REFFavoriteOldView)42 throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning false and false would hide the mistake, because that is also a perfectly valid pair. The exception type lives in System, and I add that using directive explicitly, since I should not rely on implicit usings being enabled in this project. The zero value of the enum is Link, so an uninitialised variable reads the Link pair; I accept that, because a None member would only be one more value to reject.

For existing callers nothing changes. No property is renamed, retyped or reordered, and both class declarations keep their base classes. Object initialisers that set LinkActive or BuiltIn compile as before. The only new public names are the enum and the method on the two classes, and I still have to check that no other type in the namespace is already called REFFavoriteOldView.

The comments need a little care as well. The header describes what the two classes offer, so it should mention the lookup. The plain pair gets a short comment that sets it apart from the prefixed pairs, because that is the distinction a reader is most likely to get wrong. The history summary currently speaks only of nullable strings, and it gains a sentence about reading a past state by view.

The main risk is a copy-and-paste slip, such as the MatrixL3 arm returning a MatrixL2 flag. A test should therefore set exactly one flag at a time on an otherwise empty entity, ask for every view, and expect only the matching element to be true. The same test should run against a history row, since its switch is separate code. Two further cases are worth pinning down: the plain Active and Default do not influence any view's result, and an undefined view throws on both classes.

@@ -3,12 +3,32 @@
  * VersionableWithHistory/History pattern as REFFavorite. The entity uses Section where REFFavorite
  * uses Category, also carries Label and BuiltIn, and has no Network flag pair. OnCreateHistory
  * copies every property, Id included, into a REFFavoriteOldHistory, and that class can also take
- * its Id through SetRecordId.
+ * its Id through SetRecordId. Both classes return the Active/Default pair of a single view through
+ * GetViewFlags, with the view chosen by REFFavoriteOldView.
  */
 using Attain.Storage.Contract;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Attain.Storage.Entities;
+
+/// <summary>
+/// The views for which a favourite carries its own Active/Default pair. Each member is the prefix
+/// shared by the two properties. The plain Active/Default pair and BuiltIn belong to no view. The
+/// enum only selects a pair; its values are not stored.
+/// </summary>
+public enum REFFavoriteOldView
+{
+    Link,
+    Preview,
+    Nested,
+    Rgraph,
+    Matrix,
+    MatrixL1,
+    MatrixL2,
+    MatrixL3,
+    MatrixLX
+}
 
 public class REFFavoriteOld : VersionableWithHistory<REFFavoriteOldHistory>
 {
@@ -22,6 +42,10 @@
     public string InternalRef { get; set; }
     public string Section { get; set; }
     public int Order { get; set; }
+    /// <summary>
+    /// Active and Default are the favourite's own pair. The pairs that follow carry a view prefix
+    /// and can also be read by view through GetViewFlags.
+    /// </summary>
     public bool Active { get; set; }
     public bool Default { get; set; }
     public bool LinkActive { get; set; }
@@ -47,6 +71,26 @@
     /// stores it as well.
     /// </summary>
     public bool BuiltIn { get; set; }
+
+    /// <summary>
+    /// Returns the stored pair of one view as it stands. The plain Active and Default are not
+    /// combined with it.
+    /// </summary>
+    /// <param name="view">The view whose pair is wanted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The view is not a defined member.</exception>
+    public (bool Active, bool Default) GetViewFlags(REFFavoriteOldView view) => view switch
+    {
+        REFFavoriteOldView.Link => (LinkActive, LinkDefault),
+        REFFavoriteOldView.Preview => (PreviewActive, PreviewDefault),
+        REFFavoriteOldView.Nested => (NestedActive, NestedDefault),
+        REFFavoriteOldView.Rgraph => (RgraphActive, RgraphDefault),
+        REFFavoriteOldView.Matrix => (MatrixActive, MatrixDefault),
+        REFFavoriteOldView.MatrixL1 => (MatrixL1Active, MatrixL1Default),
+        REFFavoriteOldView.MatrixL2 => (MatrixL2Active, MatrixL2Default),
+        REFFavoriteOldView.MatrixL3 => (MatrixL3Active, MatrixL3Default),
+        REFFavoriteOldView.MatrixLX => (MatrixLXActive, MatrixLXDefault),
+        _ => throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown favourite view.")
+    };
 
     /// <summary>
     /// Assigns each entity property to the history property of the same name, one line per
@@ -88,7 +132,8 @@
 
 /// <summary>
 /// History row for REFFavoriteOld. Its strings are declared nullable while the entity's are not, so
-/// the history columns accept null.
+/// the history columns accept null. GetViewFlags reads the pair of one view from the row, so a past
+/// state can be asked the same question as the entity.
 /// </summary>
 public class REFFavoriteOldHistory : History
 {
@@ -144,4 +189,24 @@
     /// </summary>
     public override void SetRecordId(int id) { Id = id; }
 
+    /// <summary>
+    /// Returns the pair of one view as it was stored in this history row. The plain Active and
+    /// Default are not combined with it.
+    /// </summary>
+    /// <param name="view">The view whose pair is wanted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The view is not a defined member.</exception>
+    public (bool Active, bool Default) GetViewFlags(REFFavoriteOldView view) => view switch
+    {
+        REFFavoriteOldView.Link => (LinkActive, LinkDefault),
+        REFFavoriteOldView.Preview => (PreviewActive, PreviewDefault),
+        REFFavoriteOldView.Nested => (NestedActive, NestedDefault),
+        REFFavoriteOldView.Rgraph => (RgraphActive, RgraphDefault),
+        REFFavoriteOldView.Matrix => (MatrixActive, MatrixDefault),
+        REFFavoriteOldView.MatrixL1 => (MatrixL1Active, MatrixL1Default),
+        REFFavoriteOldView.MatrixL2 => (MatrixL2Active, MatrixL2Default),
+        REFFavoriteOldView.MatrixL3 => (MatrixL3Active, MatrixL3Default),
+        REFFavoriteOldView.MatrixLX => (MatrixLXActive, MatrixLXDefault),
+        _ => throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown favourite view.")
+    };
+
 }
